When several players ping the same cell, or one player pings it more than once, the cards above that cell are all drawn at the same point. Only one glyph can be read, so a danger ping can vanish behind a resources ping just when a spot matters most. Cards that share a cell should stand one above another, oldest at the bottom, and close up smoothly as older pings fade. A busy cell should show at most its five newest cards. A lone ping must look as it does today, and rings, sonar and pillars stay as they are.

The card of each ping is placed from its own position alone. The origin is the ping's ground point, raised by the pillar height and half a card. Nothing in that expression knows about any other live ping, so two pings on one cell with the same ground height get the same origin, the same rotation and, once their pop is over, the same size.

Take a danger ping and a resources ping, both at X 10.5 and Z 7.5 on the same ground. Today both cards are centred at the pillar height plus half of cardSize, in the same plane. The front faces are nearly opaque and the dark rims match exactly, so one glyph covers the other. The player learns that something is there, but not that two different things were said.

The constants make this easy to reach. One player may hold three live pings and the room twenty-four, each living 8000 ms. Players reacting to the same event will naturally choose the same cell within that window, so the overlap is the ordinary outcome of a ping doing its job rather than a rare coincidence.

I considered merging pings on one cell into a single mark. That would lose information, because kinds differ in colour and glyph, and it would change what Live reports to anyone reading it. Spreading the cards along the ground is no better, since a card moved sideways seems to belong to a neighbouring cell. Stacking keeps each card above the cell it is about and leaves the list of live pings alone.

The direction of the stack matters. The existing lift to the pillar top uses world up, which is right for the pillar, but the cards face the camera. Under a tilted camera, a step along world up is foreshortened on screen, and neighbouring cards would overlap again. I therefore step along the camera's own up axis, taken from the same CameraRotation that already orients the cards. The stack then stays in the plane of the cards, whatever the tilt.

One cardSize is enough for the step. The face is drawn at 0.828125 of cardSize and the back is 1.14 times larger, so a settled back takes up about 0.944 of the step and leaves a thin gap between neighbours. During the pop the overshoot can briefly close that gap. I accept that, because it is over within 0.28 seconds and the glyphs themselves stay clear of each other.

A plain count of older pings would give the right heights but a poor ending. When the bottom ping expired, every card above it would jump down by a full card. Instead each card contributes its presence, a value between 0 and 1 that includes its fade. Height is the sum of the presences below, so the upper cards slide down as the lower one disappears, and nothing is left to jump at expiry.

With numbers: one ping is born at 0 and another on the same cell at 2000. At 5000 the first has presence 1, so the second card stands one card higher, where today both share one point. The fade takes up the last 1200 ms of life, so at 7400 the first is at 0.5 and the second stands half a card up. By 8000 the lower presence is 0 and the second card rests on the pillar. During that slide the two do overlap, but the lower one is already fading out.

The stack also needs a ceiling. With twenty-four live pings on one cell, an unlimited stack would run far up the screen and hide the map behind it. I keep the five newest cards, in line with the general idea that fresh pings outrank old ones. The crowded-out ping keeps its ring, its pillar and its place in the list; it only gives up its card.

Dropping the sixth card at once would bring back the jump I am avoiding. So when a fifth newer ping lands on the cell, the oldest card leaves over the same 0.28 seconds in which the newcomer pops in. If that newcomer is 140 ms old, the leaving card is at half presence and the cards above it have come down by half a card. Sharing that duration is why the bare 0.28 in CardPop becomes a named constant with the same value; the curve itself does not change.

A kind without a sprite has no card today, and that stays so. It records a presence of 0, so it leaves no hole in the stack. It does still count as one of the newer pings when deciding who is crowded out, which can only make the stack shorter than five. I prefer that to teaching the stacking rules about sprites, since it keeps them free of icon lookups and simple to test.

The loop walks the live pings in order and Height looks only at lower indexes, so each presence is recorded before any later card needs it, and no separate pass is required. The buffer is sized from Capacity, which bounds the live list. Comparing every pair costs little at twenty-four entries and allocates nothing per frame. Exact comparison of X and Z should be safe, because pings on one cell are probably placed by the same arithmetic from the same cell origin.

For a lone ping the sum is 0, so its origin is exactly the present one, and its presence equals the fade that the rim and face are multiplied by now. OverlaysBoot creates PingMarks with no arguments, and that keeps working. One abrupt case remains: a ping removed before it has faded, probably by the per-player limit, lets the cards above it drop at once. That is tolerable, because a new ping is appearing at that same moment.

Tests can target the stacking rules directly with a plain list of pings. They should pin heights of 0, 1 and 2 for three fresh pings on one cell, no lift for pings on different cells, and half a card while the lower ping is at half fade. They should also check that a sixth ping takes the oldest card from full presence to none across the pop time, while the five newer ones keep theirs. The tilt of the stack is better judged by eye with the camera at a few angles.

@@ -12,6 +12,8 @@
         public const int MaxLivePerPlayer = 3;
         public const double LifetimeMs = 8000;
         public const double FadeMs = 1200;
+        /// <summary>How long a card takes to pop in, or to make room for a newer one.</summary>
+        public const float PopSeconds = 0.28f;
         public const int Capacity = 24;
 
         /// <summary>
@@ -37,18 +39,74 @@
         {
             // Past 280 ms t clamps to 1, so u is 0 and the result is exactly 1. At t 0, u is -1,
             // giving 1 - 2.7 + 1.7 = 0.
-            float t = Mathf.Min(1f, ageS / 0.28f);
+            float t = Mathf.Min(1f, ageS / PopSeconds);
             float u = t - 1f;
             // easeOutBack (c1 = 1.7): 0 at t = 0, overshoots past 1, back to 1.
             return 1f + 2.7f * u * u * u + 1.7f * u * u;
         }
+    }
+
+    /// <summary>
+    /// How the cards of pings on one cell share the space above it: the
+    /// oldest rests on the pillar and each newer one sits a card higher.
+    /// Every index is into the live list, which runs oldest first.
+    /// </summary>
+    public static class PingStack
+    {
+        /// <summary>The most cards one cell holds up; the newest win.</summary>
+        public const int MaxCards = 5;
+
+        /// <summary>
+        /// How much of a ping's card is there, 0 to 1: its fade, and once
+        /// MaxCards newer pings share the cell, what is left of it while
+        /// the newcomer pops in.
+        /// </summary>
+        public static float Presence(IReadOnlyList<PingMark> live, int index, double nowMs)
+        {
+            PingMark own = live[index];
+            float fade = PingLife.Fade(own.BornMs, nowMs);
+            int newer = 0;
+            for (int i = index + 1; i < live.Count; i++)
+            {
+                if (!SameCell(own, live[i])) continue;
+                newer++;
+                if (newer < MaxCards) continue;
+                // This is the ping that crowds the card out. At its birth the card is still whole,
+                // and 280 ms later it is gone.
+                float age = (float)((nowMs - live[i].BornMs) / 1000.0);
+                return fade * Mathf.Clamp01(1f - age / PingLife.PopSeconds);
+            }
+            return fade;
+        }
+
+        /// <summary>
+        /// How far a card is raised above its resting place on the pillar,
+        /// in cards: the summed presence of the older cards on its cell.
+        /// A fading card gives up its room gradually, so the ones above
+        /// slide down instead of jumping when it expires.
+        /// </summary>
+        public static float Height(IReadOnlyList<PingMark> live, float[] presence, int index)
+        {
+            // Only entries below index are read, so a caller walking the list upwards may fill
+            // presence as it goes.
+            PingMark own = live[index];
+            float height = 0f;
+            for (int i = 0; i < index; i++)
+                if (SameCell(own, live[i]))
+                    height += presence[i];
+            return height;
+        }
+
+        // Pings on one cell get their centre from the same sum, so exact equality is enough.
+        static bool SameCell(PingMark a, PingMark b) => a.X == b.X && a.Z == b.Z;
     }
 
     /// <summary>
     /// The visible ping net: every ping placed in the room flashes at its
     /// world cell as a stroke ring with a tick cluster, a short sonar pulse
     /// on the ground, a slim pillar and, atop it, a camera-facing card
-    /// holding the kind's glyph.
+    /// holding the kind's glyph. Cards that share a cell stack upwards,
+    /// the newest on top.
     /// </summary>
     public sealed class PingMarks : IOverlay
     {
@@ -73,6 +131,8 @@
         MarkPool _rings, _ticks, _sonar, _pillars;
         MarkPool _cardBacks, _cards;
         readonly List<PingMark> _live = new List<PingMark>(24);
+        // Each live ping's card presence this frame, by its index in _live.
+        readonly float[] _presence = new float[PingLife.Capacity];
 
         public IReadOnlyList<PingMark> Live => _live;
 
@@ -197,21 +257,28 @@
                 _pillars.Add(in pillar, OverlayDraw.WithAlpha(tint, SpikeOpacity * fade));
                 // And the card atop it, riding the same camera-facing billboard.
                 Sprite card = Icons.Ping(m.Kind);
-                // A kind without a sprite still gets its ring, sonar and pillar, just no card.
-                if (card == null) continue;
+                // A kind without a sprite still gets its ring, sonar and pillar, just no card, and
+                // it takes no room in the stack. The same goes for a card crowded out by newer ones.
+                float presence = card != null ? PingStack.Presence(_live, i, f.NowMs) : 0f;
+                _presence[i] = presence;
+                if (presence <= 0f) continue;
                 Vector4 uv = Icons.UvScaleOffset(card);
                 float s2 = cardSize * PingLife.CardPop(age) * 0.828125f;
-                // The card's centre sits half a card above the pillar top, so its bottom edge
-                // rests on the pillar.
+                // The lowest card's centre sits half a card above the pillar top, so its bottom
+                // edge rests on the pillar.
                 var origin = at + Vector3.up * (PillarHeight + cardSize * 0.5f);
+                // Newer cards on the cell rise along the camera's up axis, not the world's: the
+                // cards face the camera, so a tilted view would squeeze a world-up stack together.
+                float height = PingStack.Height(_live, _presence, i);
+                origin += f.CameraRotation * Vector3.up * (cardSize * height);
                 // Color is a struct, so fading this copy leaves the shared static rim untouched.
                 Color stroke = CardStroke;
-                stroke.a *= fade;
+                stroke.a *= presence;
                 // The back is 14% larger than the front so its dark rim shows around the card.
                 Matrix4x4 back = Matrix4x4.TRS(origin, f.CameraRotation, new Vector3(s2 * 1.14f, s2 * 1.14f, 1f));
                 _cardBacks.Add(in back, stroke, uv);
                 Matrix4x4 front = Matrix4x4.TRS(origin, f.CameraRotation, new Vector3(s2, s2, 1f));
-                _cards.Add(in front, OverlayDraw.WithAlpha(tint, CardOpacity * fade), uv);
+                _cards.Add(in front, OverlayDraw.WithAlpha(tint, CardOpacity * presence), uv);
             }
         }
 
